A request-and-reply network call waits for the server's answer with no limit. If the server accepts the request and never answers, the call spins forever. Its handler stays subscribed, and every later call on that object stays blocked behind it. When the socket fails to connect, the previous reply still decides the outcome: a stale accepted type counts as success without sending anything, and a stale failure is shown as if the server had just returned it. The wait for a reply should be bounded. An attempt that produced no reply should always count as a failure and get the same plain retry-or-offline question that send-only calls ask.

The request-and-reply overload of `ProcessWaitForCall` hands each attempt to `ProcessWaitForServerCall`. That method sends the request, clears `IsMessageReceived`, subscribes a handler to `OnEvents`, and then loops with `while (!IsMessageReceived) yield return null;`. Only a message routed through `Event` ends that loop. If the request goes out and nothing comes back, the coroutine never finishes. In that state `IsNetworkWaiting` stays true and `OnEvents` stays non-null. `IsContainsPreviousCall` therefore returns true for every later call, and they all wait in their own `while (IsContainsPreviousCall())` loops. `ForceStop` cannot release them: its own comment says it clears only the waiting flag, while a subscribed handler keeps blocking.

The second weakness is in the same overload, right after the connect attempt. The server call is started only if the socket left `DISCONNECT`, but the `passTypes` loop runs whatever happened. When the connect fails, `reply` still holds whatever the caller's `NetEventData` held before. The doc comment admits this. NetworkRequest reuses `reply.NetData` across many calls, so the stale values are quite likely a previous real reply. Take a call with `passTypes` of `{ VALUE_SET }` after an earlier call whose reply was `VALUE_SET`. If the socket stays disconnected for the full one second of unscaled time, the overload finds `VALUE_SET` in `passTypes`, clears `IsNetworkWaiting`, and reports success. The request was never sent. If the stale type is not accepted, `ShowDefaultEventPopup(reply.Type, reply.Message, action)` shows the player an old server answer as the reason for a connection failure.

Both problems come from one fact: the caller cannot tell whether this attempt actually produced a reply. I want `ProcessWaitForServerCall` to end either on a reply or after a bounded wait. The outer loop should then look at whether a reply arrived before it trusts `reply` at all.

For the bound I add a `ReplyTimeout` of ten seconds of unscaled time. It is protected so subclasses such as AuthManager or SceneObject can tune it, and it is not a serialised inspector value. Zero or less keeps the old unlimited wait, for any subclass that really needs it. The loop becomes `while (!IsMessageReceived && (ReplyTimeout <= 0f || endTime > Time.unscaledTime))`. It uses unscaled time for the same reason the connect wait does: paused game time must not stall network handling. After the loop, `OnEvents = null` runs in both cases, so a timed-out call releases `IsContainsPreviousCall` just as a successful one does. After the inner coroutine, `IsMessageReceived` tells the outer loop which case ended the wait. It is true only if the handler or `Event` set it, and nothing can set it once `OnEvents` is null, because `Event` forwards only while a handler is subscribed.

I considered writing a failure marker into `reply` instead, so the existing `passTypes` check would fail on its own. But `reply.Type` is a `MSG_TYPE`, and inventing a member of that enum would touch a type the protocol rests on. I also considered clearing `reply` before each attempt. That would change what callers see in their `NetEventData` after a failed attempt, and they may read it. A local `isReplied` flag changes nothing outside this file and says exactly what the loop needs.

With `isReplied` in hand, the `passTypes` loop runs only when a reply arrived. The failure question then splits. If there was a reply, the existing two-step flow stays: the default popup built from the real reply comes first, its positive answer retries, and otherwise the plain retry-or-offline popup follows. If there was no reply, there is nothing truthful to show in a default popup. The player gets the plain question directly, the same one the send-only overload asks when its connect fails.

That shared question is why the popup handling moves into small helpers. Today the block-overlay handling, the `IsConnectWaiting` toggling, the three-string popup text, the yes/no mapping and the go-offline sequence are written out twice. The no-reply path would need a third copy. So `BeginRetryQuestion` hides the overlay if it was showing and sets `IsConnectWaiting`. `OpenRetryOrOfflinePopup` opens the `NewSomethingPopup` with the existing text. `AnswerRetryQuestion` records the answer, restores the overlay on a retry, and clears `IsConnectWaiting`. `GoOffline` runs `G.SetOffline`, `StopAllCoroutines`, `G.ClearScene`, loads "LoginScene" and clears `IsNetworkWaiting`, in the same order as now. Both overloads and both branches of the reply overload use these helpers, so every failure asks the same question and behaves the same way.

The answer used to live in a `bool?` local captured by the lambdas. I keep it per question rather than moving it to a field, in a small private `RetryQuestion` holder that also carries whether the overlay was hidden. A field would be shared by every call on the object. Since NetworkRequest calls `ForceStop`, a second call can start while the first still has its question open, and the two would overwrite each other's answer. With one holder per question, each waiting loop reads only its own answer, as the locals did.

The order of effects inside the callbacks stays as it is. On a retry the answer is set, `ShowRepair` runs if the overlay had been on, and `IsConnectWaiting` goes false. On going offline the answer is set and `IsConnectWaiting` goes false. The positive answer of the default popup maps to `AnswerRetryQuestion(question, false)`, matching the current branch. The negative answer opens the plain popup, whose yes means retry and whose no means offline. In the go-offline path the iterator still yields once after `GoOffline()` and then breaks. `StopAllCoroutines` has already been called, so the coroutine never resumes. That matches the current behaviour.

A second example is a silent server. A `Call_PrivateValGet` for "login_combo" is sent and nothing returns. Today the call never ends and every later request from that object queues forever behind it. Under the new lines, ten unscaled seconds after sending, the handler is removed and `isReplied` is false. If there is a popup manager, the player gets the plain retry-or-offline question. If there is none, `IsNetworkWaiting` is cleared and the call ends, just as it ends today when the socket fails with no manager.

One edge case needs thought: a reply that arrives after the timeout. If it comes while the question is open, `OnEvents` is null, so `Event` passes it to the default popup when `IsCheckNetFailed` is set and otherwise drops it. No waiter is confused. If it comes after the player chose retry, the retry has resent the same `callAction`, so the late answer is an answer to the same request and accepting it is right. The twin reply then falls outside the one-message window. The real risk is a state-changing request, such as `Call_PrivateValAdd` for "heart", that the server applied but answered too slowly. A retry could then apply it twice. That is why the default is a generous ten seconds rather than something near the one-second connect window. The existing retry after a bad reply already leaves that choice to the player.

The header comment, the comments on `IsMessageReceived`, `ProcessWaitForServerCall`, the reply overload and `ForceStop` all describe the old unlimited wait or the stale-reply pass. They all need to say what the code now does. The send-only overload behaves exactly as before, except that its popup code now goes through the shared helpers.

Tests should cover the following. A disconnected socket with a stale accepted `reply.Type` now leads to the question and not to success, and `callAction` is not invoked. A connected socket that never answers releases `IsContainsPreviousCall` after `ReplyTimeout`, and the next queued call proceeds. A `ReplyTimeout` of zero still waits indefinitely. A reply with an unaccepted type still shows the default popup first. And answering "offline" in any of these paths ends at the login scene with `IsNetworkWaiting` false.

@@ -3,7 +3,8 @@
  * waiting. `Event` ignores connection progress messages, tracks the database maintenance state,
  * and forwards one message to a subscribed waiter, or else may show a default popup. The
  * `ProcessWaitForCall` overloads first wait for any earlier call to finish, then try to connect
- * for up to one second per attempt. When the connection fails, or the reply is not an accepted
+ * for up to one second per attempt. The request-and-reply overload also waits only a bounded time
+ * for the reply. When the connection fails, no reply comes in time, or the reply is not an accepted
  * type, they ask the player whether to retry or go offline. Going offline resets to the login
  * scene.
  */
@@ -25,9 +26,14 @@
     private bool IsNetworkWaiting;
     /// <summary>
     /// Makes `Event` hand exactly one message to the waiter; the handler also sets it so that the
-    /// waiting loop can end.
+    /// waiting loop can end. After the wait it tells whether a reply came or the wait timed out.
     /// </summary>
     private bool IsMessageReceived;
+    /// <summary>
+    /// Longest unscaled time, in seconds, that a request waits for its reply before the attempt
+    /// counts as failed. Zero or less waits without limit.
+    /// </summary>
+    protected float ReplyTimeout = 10f;
 
     private event MonobehaviourCoroutineEvent.OnEvent OnEvents;
 
@@ -79,7 +85,9 @@
 
     /// <summary>
     /// Sends the request, then subscribes a handler that stores the first reply into `reply`. It
-    /// polls once per frame until that handler or `Event` sets the received flag.
+    /// polls once per frame until that handler or `Event` sets the received flag, or until
+    /// `ReplyTimeout` seconds of unscaled time pass. The received flag then tells the caller which
+    /// of the two ended the wait.
     /// </summary>
     private IEnumerator ProcessWaitForServerCall(NetEventData reply, Action callAction)
     {
@@ -92,9 +100,11 @@
             reply.Message = msg;
             Debug.Log("Message received: " + type.ToString());
         };
-        while (!IsMessageReceived)
+        float endTime = Time.unscaledTime + ReplyTimeout;
+        while (!IsMessageReceived && (ReplyTimeout <= 0f || endTime > Time.unscaledTime))
             yield return null;
-        // All handlers are removed, so `IsContainsPreviousCall` no longer sees this call.
+        // All handlers are removed, so `IsContainsPreviousCall` no longer sees this call; a reply
+        // that comes after a timeout finds no waiter.
         OnEvents = null;
     }
 
@@ -132,40 +142,18 @@
                 PopupManager manager = G.ActivePopupManager;
                 if ((UnityEngine.Object)manager != (UnityEngine.Object)null)
                 {
-                    // The loop parks on this nullable until the popup answers. Yes retries and, if
-                    // the block overlay was hidden for the popup, shows it again; No switches to
-                    // offline.
-                    bool? isGoOffline = new bool?();
-                    bool isBlockOff = G.Net.BlockObject.IsEnabled;
-                    if (isBlockOff)
-                        G.Net.BlockObject.Hide(true, true, true);
-                    IsConnectWaiting = true;
-                    NewSomethingPopup popup = manager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>();
-                    System.Action<bool> action = isYes =>
-                    {
-                        if (isYes)
-                        {
-                            isGoOffline = new bool?(false);
-                            if (isBlockOff)
-                                G.Net.BlockObject.ShowRepair();
-                        }
-                        else
-                            isGoOffline = new bool?(true);
-                        IsConnectWaiting = false;
-                    };
-                    popup.InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_NetworkIsUnstable) + "\n" + GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask) + "\n" + GameStringManager.GetString(GameStringEnum.str_IfCancel_Then_Connect_By_Offline), action, true);
-                    while (!isGoOffline.HasValue)
+                    // The loop parks until the question is answered. Yes retries and, if the block
+                    // overlay was hidden for the popup, shows it again; No switches to offline.
+                    RetryQuestion question = BeginRetryQuestion();
+                    OpenRetryOrOfflinePopup(manager, question);
+                    while (!question.IsGoOffline.HasValue)
                         yield return null;
-                    if (isGoOffline.Value)
+                    if (question.IsGoOffline.Value)
                     {
                         // Going offline stops this object's coroutines and returns to the login
-                        // scene. `IsNetworkWaiting` is cleared so that later calls are not
-                        // blocked.
-                        G.SetOffline();
-                        StopAllCoroutines();
-                        G.ClearScene();
-                        SceneManager.LoadScene("LoginScene");
-                        IsNetworkWaiting = false;
+                        // scene; `GoOffline` also clears `IsNetworkWaiting` so that later calls are
+                        // not blocked.
+                        GoOffline();
                         yield return null;
                         break;
                     }
@@ -184,9 +172,10 @@
     }
 
     /// <summary>
-    /// Request-and-reply variant: it waits for the server's answer and succeeds only when
-    /// `reply.Type` is in `passTypes`. If the socket never connects, no request is sent and `reply`
-    /// keeps the values it already had when `passTypes` is checked.
+    /// Request-and-reply variant: it waits for the server's answer and succeeds only when an
+    /// answer arrives during the attempt and `reply.Type` is in `passTypes`. If the socket never
+    /// connects, or no answer comes within `ReplyTimeout`, `reply` keeps the values it already had;
+    /// those values are not checked, and the player is asked plainly whether to retry or go offline.
     /// </summary>
     public IEnumerator ProcessWaitForCall(NetEventData reply, Action callAction, MSG_TYPE[] passTypes, bool isIgnoreOffline = false)
     {
@@ -205,66 +194,56 @@
             float endTime = Time.unscaledTime + 1f;
             while (Net_ST.I.Get_State() == SOCKET_STATE.DISCONNECT && endTime > Time.unscaledTime)
                 yield return null;
+            // Only a reply that arrived during this attempt may decide the outcome; a failed
+            // connect or a timed-out wait leaves `reply` as it was, and those values must not pass.
+            bool isReplied = false;
             if (Net_ST.I.Get_State() != SOCKET_STATE.DISCONNECT)
+            {
                 yield return StartCoroutine(ProcessWaitForServerCall(reply, callAction));
-            foreach (MSG_TYPE type in passTypes)
-            {
-                if (reply.Type == type)
-                {
-                    IsNetworkWaiting = false;
-                    yield break;
+                isReplied = IsMessageReceived;
+            }
+            if (isReplied)
+            {
+                foreach (MSG_TYPE type in passTypes)
+                {
+                    if (reply.Type == type)
+                    {
+                        IsNetworkWaiting = false;
+                        yield break;
+                    }
                 }
             }
             PopupManager manager = G.ActivePopupManager;
             if ((UnityEngine.Object)manager != (UnityEngine.Object)null)
             {
-                bool? isGoOffline = new bool?();
-                bool isBlockOff = G.Net.BlockObject.IsEnabled;
-                if (isBlockOff)
-                    G.Net.BlockObject.Hide(true, true, true);
-                IsConnectWaiting = true;
-                // Two-step question: the default popup for the failed reply comes first. Its
-                // positive answer retries directly; otherwise a second popup asks whether to retry
-                // or go offline.
-                System.Action<bool> action = (result =>
-                {
-                    if (result)
+                RetryQuestion question = BeginRetryQuestion();
+                if (isReplied)
+                {
+                    // Two-step question: the default popup for the failed reply comes first. Its
+                    // positive answer retries directly; otherwise a second popup asks whether to
+                    // retry or go offline.
+                    System.Action<bool> action = (result =>
                     {
-                        isGoOffline = new bool?(false);
-                        if (isBlockOff)
-                            G.Net.BlockObject.ShowRepair();
-                        IsConnectWaiting = false;
-                    }
-                    else
-                    {
-                        NewSomethingPopup popup = manager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>();
-                        System.Action<bool> retryAction = (isYes =>
-                        {
-                            if (isYes)
-                            {
-                                isGoOffline = new bool?(false);
-                                if (isBlockOff)
-                                    G.Net.BlockObject.ShowRepair();
-                            }
-                            else
-                                isGoOffline = new bool?(true);
-                            IsConnectWaiting = false;
-                        });
-                        popup.InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_NetworkIsUnstable) + "\n" + GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask) + "\n" + GameStringManager.GetString(GameStringEnum.str_IfCancel_Then_Connect_By_Offline), retryAction, true);
-                    }
-                });
-                // The default popup is built from the failed reply's type and message, so the
-                // player sees what the server returned.
-                G.Net.ShowDefaultEventPopup(reply.Type, reply.Message, action);
-                while (!isGoOffline.HasValue)
+                        if (result)
+                            AnswerRetryQuestion(question, false);
+                        else
+                            OpenRetryOrOfflinePopup(manager, question);
+                    });
+                    // The default popup is built from the failed reply's type and message, so the
+                    // player sees what the server returned.
+                    G.Net.ShowDefaultEventPopup(reply.Type, reply.Message, action);
+                }
+                else
+                {
+                    // Nothing came back, so there is no server answer to show; the player gets
+                    // the same plain question as a send-only call.
+                    OpenRetryOrOfflinePopup(manager, question);
+                }
+                while (!question.IsGoOffline.HasValue)
                     yield return null;
-                if (isGoOffline.Value)
-                {
-                    G.SetOffline();
-                    StopAllCoroutines();
-                    G.ClearScene();
-                    SceneManager.LoadScene("LoginScene");
-                    IsNetworkWaiting = false;
+                if (question.IsGoOffline.Value)
+                {
+                    GoOffline();
                     yield return null;
                     yield break;
                 }
@@ -291,11 +270,70 @@
     }
 
     /// <summary>
-    /// Clears only the waiting flag; a handler that is still subscribed keeps blocking new calls.
+    /// Clears only the waiting flag; a handler that is still subscribed keeps blocking new calls
+    /// until its reply arrives or `ReplyTimeout` ends the wait.
     /// </summary>
     public void ForceStop()
     {
         this.IsNetworkWaiting = false;
+    }
+
+    /// <summary>
+    /// Hides the block overlay if it is showing and marks a question as open. The returned
+    /// question holds the answer for the one loop that waits on it.
+    /// </summary>
+    private RetryQuestion BeginRetryQuestion()
+    {
+        RetryQuestion question = new RetryQuestion();
+        question.IsBlockOff = G.Net.BlockObject.IsEnabled;
+        if (question.IsBlockOff)
+            G.Net.BlockObject.Hide(true, true, true);
+        IsConnectWaiting = true;
+        return question;
+    }
+
+    /// <summary>
+    /// Records the player's answer. A retry shows the block overlay again if it was hidden for the
+    /// question.
+    /// </summary>
+    private void AnswerRetryQuestion(RetryQuestion question, bool isGoOffline)
+    {
+        question.IsGoOffline = new bool?(isGoOffline);
+        if (!isGoOffline && question.IsBlockOff)
+            G.Net.BlockObject.ShowRepair();
+        IsConnectWaiting = false;
+    }
+
+    /// <summary>
+    /// Opens the plain question; Yes retries and No goes offline.
+    /// </summary>
+    private void OpenRetryOrOfflinePopup(PopupManager manager, RetryQuestion question)
+    {
+        NewSomethingPopup popup = manager.OpenPopup(PopupListEnum.Popup_IsOpenedNewSomething).GetComponent<NewSomethingPopup>();
+        System.Action<bool> action = isYes => AnswerRetryQuestion(question, !isYes);
+        popup.InitSomethingPopup(GameStringManager.GetString(GameStringEnum.str_NetworkIsUnstable) + "\n" + GameStringManager.GetString(GameStringEnum.str_Retry_Connect_Ask) + "\n" + GameStringManager.GetString(GameStringEnum.str_IfCancel_Then_Connect_By_Offline), action, true);
+    }
+
+    /// <summary>
+    /// Switches to offline, stops this object's coroutines and returns to the login scene.
+    /// `IsNetworkWaiting` is cleared so that later calls are not blocked.
+    /// </summary>
+    private void GoOffline()
+    {
+        G.SetOffline();
+        StopAllCoroutines();
+        G.ClearScene();
+        SceneManager.LoadScene("LoginScene");
+        IsNetworkWaiting = false;
+    }
+
+    /// <summary>
+    /// One retry or offline question: the answer is empty while it is open and true to go offline.
+    /// </summary>
+    private class RetryQuestion
+    {
+        public bool? IsGoOffline;
+        public bool IsBlockOff;
     }
 
     public delegate void OnEvent(MSG_TYPE msgType, object msg);
